When sending an error report fails, the address and the comment the user typed are lost. The next time the dialog opens, both have to be entered again, and a careful description is rarely written twice. After a failed send, the dialog should reopen with that address and comment filled in and be ready to send if the address is valid. After a successful send it should open as it does today.

In Apply, any exception inside the try block lands in the catch block, which tells the user that the report stays in a temporary folder and should be sent by hand. Nothing there holds on to what was typed. Show then sets up the window with the send button disabled and places ctrl in it without putting any text into its boxes. The control is probably a fresh one for each call, so a second attempt starts from nothing.

I want the text to survive from a failed attempt to the next call of Show. Since Show is static, two private static strings are the natural home, and they follow the way the class already shares its window. Writing the draft to disk would also survive a restart, but it would leave an address and free text in a file that somebody has to clean up, so I keep it in memory only. An optional parameter on Show would push the burden onto callers, and ExceptionWindow calls Show() with no arguments and compares the result with true. That signature stays as it is.

The draft is stored as the first thing in the catch block, before the message box appears, so it is already in place if showing the message or opening the folder goes wrong. It is cleared at the end of the try block, after the success message. Both strings are null when there is no draft, and Show tests for that before touching the boxes, so an ordinary opening keeps whatever the control starts with and keeps the disabled button. Cancelling a reopened dialog does not go through Apply as far as I can tell, so the draft should remain for another try; how the window treats cancel still has to be checked.

The order in Show matters. The restore comes after the new window has been configured, because the text handler probably acts on the static window and would otherwise toggle a button on the previous one. I also set the button explicitly from IsValidEmail on the restored control, so the result does not rest on when the change event fires. The summary at the top of the file says that the button starts disabled, which stops being true for a restored draft, so that sentence needs the exception added.

Take a valid address with the comment "crash on save" and an upload that throws. Today the next Show leaves the button disabled and fills in neither value. With the draft, both values are back and the button is enabled at once. If that second attempt succeeds, both strings return to null and the third opening has a disabled button again. A test should pin down those three openings, and also that an empty comment is restored as empty while the address still comes back.

@@ -1,6 +1,7 @@
 /*
  * Dialog content that collects an email address and a comment, then sends an error report. Show
- * builds a WELVOLORWindow whose OK button, relabelled "Отправить", starts disabled.
+ * builds a WELVOLORWindow whose OK button, relabelled "Отправить", starts disabled, unless the
+ * draft of a report that failed to send is restored with a valid address.
  * textEmail_TextChanged enables OK only while the address matches a pattern. Apply packs the
  * report into an archive and rejects archives over 10,000,000 bytes, then uploads the archive and
  * sends a short text notice. On any failure the user is pointed to the temporary folder, which is
@@ -81,9 +82,17 @@
 
                 WELVOLORMessageBox.Show(this, "Отчёт об ошибке был успешно отправлен. Благодарим Вас за сотрудничество! Наши специалисты постараются разобраться с проблемой как можно скорее. Для продолжения работы нажмите кнопку 'ОК'.",
                     MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+                // The report has gone out, so the next dialog starts without a draft.
+                unsentEmail = null;
+                unsentComment = null;
             }
             catch (Exception ex)
             {
+                // Kept first, so the draft survives even if the steps below fail as well.
+                unsentEmail = textEmail.Text;
+                unsentComment = textUserComment.Text;
+
                 WELVOLORMessageBox.Show(this, "Во время отправки отчёта не удалось подключиться к серверу. Отчет находится в папке " + errorReportService._tempDirectory + " отправьте его самостоятельно.", 
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 // Opens the report folder in the shell so the user can send the archive by hand.
@@ -105,6 +114,17 @@
         /// </summary>
         public long ContentObject { get { return -1; } set { } }
 
+        /// <summary>
+        /// Address typed for the last report that failed to send, or null when there is no draft.
+        /// Kept in memory only, until a report is sent or the program ends.
+        /// </summary>
+        private static string unsentEmail = null;
+
+        /// <summary>
+        /// Comment belonging to unsentEmail; the two are always set and cleared together.
+        /// </summary>
+        private static string unsentComment = null;
+
         public static bool? Show()
         {
             L.Debug("Enter method:");
@@ -122,6 +142,14 @@
                 welvolorWindow.SizeToContent = SizeToContent.WidthAndHeight;
                 welvolorWindow.m_buttonOK.Content = "Отправить";
                 welvolorWindow.m_buttonOK.IsEnabled = false;
+                // Restored only after the new window is assigned, because the text handler
+                // toggles the button of the static window.
+                if (unsentEmail != null)
+                {
+                    ctrl.textEmail.Text = unsentEmail;
+                    ctrl.textUserComment.Text = unsentComment;
+                    welvolorWindow.m_buttonOK.IsEnabled = ctrl.IsValidEmail();
+                }
                 welvolorWindow.buttonApply.Visibility = Visibility.Hidden;
                 welvolorWindow.Title = "Отправка отчёта об ошибке";
                 welvolorWindow.ContentGrid.Child = ctrl;
